Multi-Craft Count always writes the title as the item name followed by " x" and the amount, for example "Bronze x5". Some players want a different look, such as "Bronze (5)", or only the count. Today the only choice is the module's on/off switch. Please add a Format setting to the module's config section. It should say where the item name and the amount go, and the default should give today's exact text. An empty or broken value must never break the crafting screen. It should fall back to the current look, without failing again on every frame.

Today, once LateRun has checked that the GUI is visible, that multi-crafting is active, that the recipe makes one item and that the title still equals the plain localized name, it writes the title with a fixed expression: plain + " x" + the multi-craft amount. BindSettings is empty, and its doc comment says the module has no settings of its own. So the suffix is hard-coded, and the only thing a user can change is whether the module runs at all. The header comment describes the same fixed " x" text.

The need is simple. This is a display-only module, and the wording of what it displays is a matter of taste. A BepInEx config entry is the natural place for that. BindSettings already receives the ConfigFile, and the module already has a Section. A single string entry bound with cfg.Bind(Section, "Format", DefaultFormat, ...) fits that existing hook and needs no new import, because BepInEx.Configuration is already imported.

I am choosing a composite format string with {0} for the plain name and {1} for the amount, handled by string.Format. I prefer that over a separate "prefix" and "suffix" pair of settings. One string lets the user put the count before the name, wrap it in brackets, or leave the name out, and the meaning of {0} and {1} can be explained in the entry's description. The default, "{0} x{1}", gives exactly what the code writes today. With "Bronze" and an amount of 5, the old expression gives "Bronze x5", and Label("Bronze", 5) under the default gives "Bronze x5" as well. A user who never touches the config sees no difference.

The risk with a user-supplied format string is FormatException. A stray "{", or a "{2}" when only two arguments exist, makes string.Format throw. In LateRun that would throw every frame while multi-crafting with the GUI open. So the write goes through a new helper, Label(plain, amount). It treats a null or empty value as the default. For anything else, it test-formats once and records whether that worked, together with the exact string that was tried. On a later frame the try only runs again if the setting's value has changed. A bad value therefore throws once, is marked as not valid, and falls back to DefaultFormat. If the value is later fixed in the config, it differs from the recorded string, so it is checked again and used. I catch only FormatException. That is what string.Format raises for a malformed pattern or an out-of-range index, and the arguments here are always a string and an int, so a pattern that formats once will format on every later frame too.

The arguments are worth a look. A format specifier on {0}, like "{0:X}", is ignored for a string, which does not implement IFormattable. A specifier on {1}, like "{1:D2}", works on the int. So "{0} x{1:D2}" with 5 gives "Bronze x05". A user who writes "({1}) {0}" gets "(5) Bronze". The invalid value "{0} x{2}" throws in the check and falls back to "Bronze x5".

The guard against writing twice still holds. LateRun leaves the title alone unless its text equals the plain name. Every useful format gives something other than the plain name, so on a later frame the check fails and nothing is stacked. The odd case is a format of "{0}" alone. It gives back the plain name, so the module writes the same text again every frame. That is harmless, just pointless. An empty setting could also be read as "show nothing", but a blank recipe title is never wanted, so empty means the default. I state that in the entry's description.

Other changes follow from this. The Description property gains a sentence pointing at the Format setting. The "no settings" doc comment on BindSettings becomes false and is replaced. The header comment and the "Bronze x5" example in LateRun are reworded so they describe the default format rather than a fixed suffix. I add DefaultFormat as a const so the bind default, the fallback and the description text all use the same value. I keep a small null check on m_format in Label. That way Label still gives the default text if LateRun somehow runs before BindSettings.

Nothing outside this class needs to change. Plugin only constructs the module with new MultiCraftCount(), and BindSettings is an existing override, so the base class probably calls it as before. No public names change. The config file gains one key under the existing section. Old config files that lack it simply get the default written in.

A test should check several things. Label("Bronze", 5) returns "Bronze x5" when the setting is at its default, at an empty string, or at null. It should return "Bronze (5)" for "{0} ({1})". It should return "Bronze x5" for the malformed "{0} x{2}" and for a lone "{". After such a bad value, changing the setting to a valid pattern should be picked up on the next call. A further check should show that a bad value is tested only once until it changes.

@@ -1,7 +1,8 @@
 /*
  * While the inventory GUI is visible and a multi-craft input is active, it reads the selected
  * recipe through reflection each late frame. For a recipe with m_amount 1, it rewrites the title
- * as the localized item name followed by " x" and the multi-craft amount. Resolve finds every
+ * through the Format setting, by default the localized item name followed by " x" and the
+ * multi-craft amount; a malformed Format falls back to that default. Resolve finds every
  * type, member and method once and turns IsVisible and GetButton into delegates. Plain caches the
  * localized name per recipe object. That cache is dropped when the GUI is hidden or the title no
  * longer equals the plain name.
@@ -38,18 +39,27 @@
         System.Object m_recipe;             // RecipeDataPair.Recipe, compared by reference
         string m_plain;
 
+        // The title's layout while multi-crafting: {0} is the plain name, {1} the amount.
+        const string DefaultFormat = "{0} x{1}";
+        ConfigEntry<string> m_format;
+        string m_checked;                   // the last Format value tried with string.Format
+        bool m_checkedOk;                   // whether m_checked formatted without an exception
+
         public override string Title { get { return "Multi-Craft Count"; } }
         protected override string Section { get { return "12 - Multi-Craft Count"; } }
         protected override bool DefaultOn { get { return true; } }
         protected override string Description
         {
-            get { return "While you hold Shift (or the left stick) to craft five at once, the recipe's title shows \"x5\" for recipes that make one item, as it already shows \"x10\" for a recipe that makes two. Display only."; }
-        }
-
-        /// <summary>
-        /// The module has no settings of its own.
-        /// </summary>
-        protected override void BindSettings(ConfigFile cfg) { }
+            get { return "While you hold Shift (or the left stick) to craft five at once, the recipe's title shows \"x5\" for recipes that make one item, as it already shows \"x10\" for a recipe that makes two. The wording can be changed with the Format setting. Display only."; }
+        }
+
+        /// <summary>
+        /// Binds Format, the layout of the title while multi-crafting a one-item recipe.
+        /// </summary>
+        protected override void BindSettings(ConfigFile cfg)
+        {
+            m_format = cfg.Bind(Section, "Format", DefaultFormat, "How the recipe's title reads while multi-crafting a recipe that makes one item. {0} is the item's name and {1} the number crafted at once, so \"{0} ({1})\" gives \"Bronze (5)\". An empty or malformed value uses \"" + DefaultFormat + "\".");
+        }
 
         bool Resolve()
         {
@@ -139,10 +149,10 @@
             string plain = Plain(recipe);
             if (plain == null) return;
             if (pText.GetValue(title, null) as string != plain) { m_recipe = null; return; }       // the title is not the plain name, leave it alone
-            // For example, the plain name "Bronze" with an amount of 5 becomes "Bronze x5"; in a
-            // later frame that text no longer equals the plain name, so nothing is added a second
-            // time.
-            pText.SetValue(title, plain + " x" + (int)fMultiAmount.GetValue(gui), null);
+            // For example, the plain name "Bronze" with an amount of 5 becomes "Bronze x5" under
+            // the default Format, or "Bronze (5)" under "{0} ({1})"; in a later frame that text no
+            // longer equals the plain name, so nothing is added a second time.
+            pText.SetValue(title, Label(plain, (int)fMultiAmount.GetValue(gui)), null);
         }
 
         /// <summary>
@@ -167,5 +177,31 @@
             m_recipe = recipe;
             return m_plain;
         }
+
+        /// <summary>
+        /// Builds the new title from the Format setting: {0} is the plain name and {1} the
+        /// multi-craft amount. An empty or malformed Format falls back to the default. The result
+        /// of the check is kept until the setting changes, so a bad value throws once rather than
+        /// every frame.
+        /// </summary>
+        string Label(string plain, int amount)
+        {
+            string format = m_format != null ? m_format.Value : null;
+            if (string.IsNullOrEmpty(format)) return string.Format(DefaultFormat, plain, amount);
+            if (format != m_checked)
+            {
+                m_checked = format;
+                try
+                {
+                    string.Format(format, plain, amount);
+                    m_checkedOk = true;
+                }
+                catch (FormatException)
+                {
+                    m_checkedOk = false;
+                }
+            }
+            return string.Format(m_checkedOk ? format : DefaultFormat, plain, amount);
+        }
     }
 }
